The waveform preview only picks up its inputs once, when the control loads. If the application later swaps in a new wave collection, changes the line brush, or rebinds either axis, the chart keeps showing the old state. Meanwhile the properties report the new values. This makes the control awkward to reuse: callers have to assign everything before it appears, or tear it down and rebuild it. The preview should follow these properties for its whole lifetime. Changes made before loading should still take effect on load, exactly as they do now.

Today the control has a single moment at which it pushes its inputs into the chart: the ArbitraryPreviewCanvas_Loaded handler. That handler sets ChartLine.ItemsSource to Wave. It assigns XAxisValue to ChartXAxis and YAxisValue to ChartYAxis, and it copies LineForegroundValue into ChartLine.Interior. Nothing else in the class ever touches those chart members. The header comment and the handler's summary both admit this: the collection and the dependency properties "must already be set" before load to reach the chart.

The cause is plain. The Wave setter stores the reference and raises PropertyChanged, but the series was handed the old reference and never hears about the new one. The three dependency properties are registered with an empty PropertyMetadata, so no callback runs when their values change. A binding that updates XAxisValue after load changes what the getter returns, but the chart never sees it.

Take an example. A caller assigns collection A to Wave, the control loads, and the line draws A. The caller then assigns collection B. Wave now returns B and PropertyChanged fires with "Wave", but ChartLine.ItemsSource still holds A, so the preview shows stale data. The brush behaves the same way. If LineForegroundValue is a red brush at load and a blue brush is bound in later, ChartLine.Interior stays red.

What I want is for each input to be pushed into the chart both at load and whenever it changes afterwards. I will split the body of the Loaded handler into four small private methods, one per input. They are ApplyWave, ApplyXAxis, ApplyYAxis and ApplyLineForeground. Each does exactly the one assignment the handler does today. The Loaded handler then calls all four in the same order as before. Load-time behaviour stays identical, including the case where a value is still null and null is what gets assigned.

For the dependency properties, the natural hook is a PropertyChangedCallback passed to PropertyMetadata. Each registration gets its own static callback. The callback casts the sender to ArbitraryPreviewCanvas and calls the matching apply method. Using the PropertyMetadata(PropertyChangedCallback) constructor keeps the default value null, as the empty metadata gives now. The registered names "XAxisValue", "YAxisValue" and "LineForegroundValue" stay the same, so existing XAML bindings keep targeting them. The public static fields XAxisProperty, YAxisProperty and LineForegroundProperty also keep their names.

For Wave, which is a plain CLR property backed by a field, the hook goes in the setter. It runs inside the existing reference check, after the field is updated and before OnPropertyChanged. A listener reacting to the notification therefore finds the chart already showing the new collection. Assigning the same collection again still does nothing, because the wave != value check is untouched. That is fine: ItemsSource already points at that instance, and the ObservableCollection's own change notifications handle edits to its contents. While I am in that setter I also fix the stray extra indentation on the OnPropertyChanged call.

The main design question is when to let these updates through. One option is to push every change straight into the chart, even before load. I would rather not. The handler's documented contract is that the chart is configured on Loaded. A binding can also fire the callbacks while InitializeComponent is still running or before the control is in a tree, and touching the chart that early gains nothing. So the callbacks and the Wave setter only apply a value when the control's IsLoaded is true. Before that, the value just sits in the property, and the Loaded handler picks it up as it always has.

Calling the apply methods unconditionally from the Loaded handler, instead of through the same guarded path, means I do not depend on exactly when IsLoaded flips relative to the Loaded event. The handler always applies everything.

This also covers unloading and reloading. WPF raises Loaded again when a control re-enters the tree, and the handler reapplies everything. Any change made while the control was unloaded is skipped by the guard and then picked up on the next load. Nothing is lost in either direction.

I considered a different approach for Wave. The class already implements INotifyPropertyChanged, so the control could listen to its own PropertyChanged event, or bind ChartLine.ItemsSource to Wave in markup. Subscribing to its own event is roundabout when the setter is right there. A markup binding would change how the series is wired in a part of the control I am not otherwise touching. Keeping everything in code-behind, beside the existing Loaded logic, keeps one clear place that decides what the chart shows.

The axis lines need some care. The handler assigns ChartXAxis and ChartYAxis, which are probably the named axis fields generated from the markup. I keep exactly that assignment inside ApplyXAxis and ApplyYAxis rather than reaching into Chart.PrimaryAxis or Chart.SecondaryAxis. Whatever that assignment achieves at load, it now also does on later changes, and I change nothing else about how the axes are wired. Zoom handling is likewise untouched. AddZoom, RemoveZoom and ResetZoom keep operating on Chart as they do now, and replacing the waveform does not reset the zoom on its own.

There is one consequence for callers. Once loaded, setting Wave now touches ChartLine, so it has to happen on the UI thread. Dependency property callbacks already run there, because SetValue itself requires it. The Wave setter, however, previously only stored a field and could in principle be called from anywhere. I will say so in a comment on the property. The header comment also needs rewriting, since its claim that the collection should be assigned before load is no longer true, and the Loaded handler's summary changes with it.

A test should pin down several things. First, with the control loaded, assigning a second collection to Wave leaves ChartLine.ItemsSource as that second instance. Second, setting LineForegroundValue after load changes ChartLine.Interior to the new brush. Third, values set before load still reach the chart exactly once the Loaded event runs. Fourth, reassigning the same Wave instance raises no PropertyChanged, as today.

@@ -1,9 +1,10 @@
 /*
  * Hosts a Syncfusion chart that previews a waveform. When the control loads, the line series is
  * pointed at the Wave collection, and the axis and line-brush dependency properties are copied
- * into the chart. Callers can then add, remove or reset zoom. Replacing Wave only raises
- * PropertyChanged; the series reads Wave in the Loaded handler, so the collection should be
- * assigned before the control loads.
+ * into the chart. After that, replacing Wave or changing any of the dependency properties is
+ * pushed into the chart straight away, so the preview follows its inputs for as long as it is
+ * loaded. Values set before loading are held and applied by the Loaded handler. Callers can add,
+ * remove or reset zoom independently of these updates.
  */
 using Syncfusion.UI.Xaml.Charts;
 using System;
@@ -38,15 +39,51 @@
         }
 
         /// <summary>
-        /// Runs on each Loaded event and reads every value at that moment, so XAxisValue,
-        /// YAxisValue and LineForegroundValue must already be set, directly or by binding, to reach
-        /// the chart.
+        /// Runs on each Loaded event and applies every value at that moment. Changes made while the
+        /// control is not loaded are skipped by the change handlers and picked up here instead;
+        /// changes made while loaded are applied by those handlers as they happen.
         /// </summary>
         private void ArbitraryPreviewCanvas_Loaded(object sender, RoutedEventArgs e)
         {
+            ApplyWave();
+            ApplyXAxis();
+            ApplyYAxis();
+            ApplyLineForeground();
+        }
+
+        #endregion
+
+        #region Chart updates
+
+        /// <summary>
+        /// Points the line series at the current Wave collection.
+        /// </summary>
+        private void ApplyWave()
+        {
             ChartLine.ItemsSource = Wave;
+        }
+
+        /// <summary>
+        /// Copies the current XAxisValue into the chart's horizontal axis.
+        /// </summary>
+        private void ApplyXAxis()
+        {
             ChartXAxis = XAxisValue;
+        }
+
+        /// <summary>
+        /// Copies the current YAxisValue into the chart's vertical axis.
+        /// </summary>
+        private void ApplyYAxis()
+        {
             ChartYAxis = YAxisValue;
+        }
+
+        /// <summary>
+        /// Copies the current LineForegroundValue into the line series' interior brush.
+        /// </summary>
+        private void ApplyLineForeground()
+        {
             ChartLine.Interior = LineForegroundValue;
         }
 
@@ -54,27 +91,32 @@
 
         #region Properties
 
+        /// <summary>
+        /// The points drawn by the line series. Once the control is loaded, assigning a different
+        /// collection repoints the series immediately, so it must then be done on the UI thread.
+        /// </summary>
         public ObservableCollection<WavePoints> Wave
         {
             get { return wave; }
             set
             {
                 // Reference comparison: assigning the same collection again raises no
-                // notification.
+                // notification and leaves the series as it is.
                 if (wave != value)
                 {
                     wave = value;
-                        OnPropertyChanged("Wave");
+                    if (IsLoaded) ApplyWave();
+                    OnPropertyChanged("Wave");
                 }
             }
         }
 
         /// <summary>
         /// Registered under the name XAxisValue, matching the CLR wrapper, so XAML bindings target
-        /// that name; the empty metadata leaves the default null.
+        /// that name; the default stays null, and a change after load is applied to the chart.
         /// </summary>
         public static readonly DependencyProperty XAxisProperty =
-            DependencyProperty.Register("XAxisValue", typeof(NumericalAxis), typeof(ArbitraryPreviewCanvas), new PropertyMetadata());
+            DependencyProperty.Register("XAxisValue", typeof(NumericalAxis), typeof(ArbitraryPreviewCanvas), new PropertyMetadata(OnXAxisChanged));
 
         public NumericalAxis XAxisValue
         {
@@ -89,7 +131,7 @@
         }
 
         public static readonly DependencyProperty YAxisProperty =
-            DependencyProperty.Register("YAxisValue", typeof(NumericalAxis), typeof(ArbitraryPreviewCanvas), new PropertyMetadata());
+            DependencyProperty.Register("YAxisValue", typeof(NumericalAxis), typeof(ArbitraryPreviewCanvas), new PropertyMetadata(OnYAxisChanged));
 
         public NumericalAxis YAxisValue
         {
@@ -104,7 +146,7 @@
         }
 
         public static readonly DependencyProperty LineForegroundProperty =
-            DependencyProperty.Register("LineForegroundValue", typeof(Brush), typeof(ArbitraryPreviewCanvas), new PropertyMetadata());
+            DependencyProperty.Register("LineForegroundValue", typeof(Brush), typeof(ArbitraryPreviewCanvas), new PropertyMetadata(OnLineForegroundChanged));
 
         public Brush LineForegroundValue
         {
@@ -116,6 +158,36 @@
             {
                 SetValue(LineForegroundProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Pushes a new XAxisValue into the chart when the control is loaded; before that the
+        /// Loaded handler applies it.
+        /// </summary>
+        private static void OnXAxisChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ArbitraryPreviewCanvas canvas = (ArbitraryPreviewCanvas)d;
+            if (canvas.IsLoaded) canvas.ApplyXAxis();
+        }
+
+        /// <summary>
+        /// Pushes a new YAxisValue into the chart when the control is loaded; before that the
+        /// Loaded handler applies it.
+        /// </summary>
+        private static void OnYAxisChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ArbitraryPreviewCanvas canvas = (ArbitraryPreviewCanvas)d;
+            if (canvas.IsLoaded) canvas.ApplyYAxis();
+        }
+
+        /// <summary>
+        /// Pushes a new LineForegroundValue into the line series when the control is loaded;
+        /// before that the Loaded handler applies it.
+        /// </summary>
+        private static void OnLineForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ArbitraryPreviewCanvas canvas = (ArbitraryPreviewCanvas)d;
+            if (canvas.IsLoaded) canvas.ApplyLineForeground();
         }
 
         #endregion
